Calling initialize on ThumbnailSpriteCache a second time without clear in between throws an ArgumentException, because the frame table still holds its entries from the first run. The same happens when a first run fails after the frame table is filled: a retry hits the leftovers and hides the real cause. initialize should be safe to call again at any time and should leave the frame and limit-break lookups with freshly loaded sprites. If loading throws while one of these tables is being built, that lookup should keep what it held before, not a partial set.

initialize ends by calling setElementFrameSprite and then setLimitBreakSprite. Both write straight into the fields _frameSpriteList and _limitBreakSpriteList with Dictionary.Add, and neither empties its field first. Add throws an ArgumentException when the key is already present, so both methods only work on empty tables. The header comment states this as a rule for callers: initialize must not run twice without a clear in between. I see no reason for that rule beyond the way the tables are filled.

A second call shows the problem clearly. On the first call, setElementFrameSprite adds one entry to _frameSpriteList for each value of ElementInfo.Element. On the second call, it builds a fresh inner dictionary for the first element, fetches all of that element's frames, and then calls _frameSpriteList.Add with a key that is already there. The ArgumentException leaves initialize at that point, so setLimitBreakSprite does not run at all. The assignments earlier in initialize, such as the one to _speederBossFrame, are already done by then, so the object ends up partly reloaded.

The second way into the same failure is a first run that does not finish. setLimitBreakSprite calls _expansionAtlas.GetSprite, and the comment on _expansionAtlas says that initialize needs it assigned. If it is not, and interactableUpdate is off, the frame table is already full when the limit-break step throws. Suppose somebody then assigns the atlas and calls initialize again. The retry fails on a duplicate element key, which has nothing to do with the atlas. That message points the reader at the wrong place.

The smallest remedy would be to empty both fields at the start of the table step, or to call clear at the top of initialize. That removes the duplicate key, but it throws away working tables before the replacements exist. If a sprite lookup then throws on the third element, getThumbnailFrameSprite finds only two elements, where a moment earlier it had all of them. Replacing Add with the indexer has a similar weakness, because a failed run would leave a mixture of new and old entries in the table.

I prefer to build each table in a local dictionary and assign it to the field only when it is complete. The two methods therefore return their table instead of writing to a field, and initialize does the assigning. Since they no longer set anything, I name them createElementFrameSprite and createLimitBreakSprite. Both old methods are private, so no other class can call them by name. The field, atlas and getter comments that mention the old names have to follow.

The same idea applies to the inner level of the frame table. The frames for one element go into their own method, createRarityFrameSprite, which returns a finished dictionary for that element. The outer method then only pairs each element with its finished inner table. The keys stay the raw enum values, and the sprite name still joins the converted element and the converted rarity with an underscore, so the same names are requested in the same order. Inside the builders Add remains the right call, because each of them starts from an empty dictionary.

The order of the two assignments matters. I considered building both tables first and assigning them together at the end, which would keep the two in step. However, a component whose atlas is missing and whose interactableUpdate is off gets a filled frame table today, even though initialize throws afterwards. Some screen may depend on that without anyone having noticed. Assigning the frame table before the limit-break table is built keeps that behaviour, so only the table that actually failed stays at its previous state.

With the new lines, the double call goes as follows. The second initialize creates an empty local dictionary, adds every element to it without a collision, and puts it in _frameSpriteList. It then builds keys 0 to 3 from "LimitBreakCount_00" to "LimitBreakCount_03" and puts that dictionary in _limitBreakSpriteList. No exception is thrown, and both lookups return the sprites fetched by the second run. In the retry case with the atlas now assigned, the leftover frame entries do no harm, because they are simply replaced.

A failure in the middle also becomes easier to reason about. Say the atlas lookup for "LimitBreakCount_02" throws. At present, a first run leaves _limitBreakSpriteList with keys 0 and 1, and those stay behind as obstacles for the next run. With the local table, the field is never touched: after a first run it is still empty, and after an earlier successful run it still holds all four old entries. The exception itself still reaches the caller, which I want, because a missing sprite source should not be hidden.

One difference is visible to callers besides the missing ArgumentException. If a first run throws while the frame table is being built, the elements finished before that point can be looked up today, whereas afterwards none of them can. I accept this, because a table with some elements missing is not a state anyone should build on. A run that succeeds on empty tables gives the same keys and requests the same sprite names as before.

The dictionaries that get replaced need no clean-up of their own. Each builder creates its dictionary locally and hands it only to its caller, so a replaced one is left to the garbage collector. clear should go on working on whatever tables the fields currently hold. Its comment, that frame and limit-break lookups throw until initialize runs again, stays true. The header comment has to change, because its warning about running twice would otherwise be false.

A test should call initialize twice in a row and check that no exception is thrown and that both lookups return sprites afterwards. A second test should run initialize without an atlas, expect the exception, assign the atlas and call initialize again, this time expecting success. A third should initialize successfully, make the atlas step fail on the next call, and check that the limit-break sprites from the first call are still returned. The sequence of initialize, clear and initialize should be covered too, since it is the one the present comment prescribes.

@@ -3,8 +3,9 @@
  * limit-break count. initialize fills the single sprites through getSpriteNotCache and can also
  * take three extra sprites from the expansion atlas. It then builds a frame lookup for every
  * element and rarity pair and a limit-break table for counts 0 to 3. clear empties these again.
- * Both tables are filled with Dictionary.Add, so initialize must not run twice without a clear in
- * between.
+ * Each table is built completely before it replaces the one in use, so initialize may run again
+ * without a clear in between, and a run that throws while building a table leaves the previous
+ * one in place.
  */
 using Modules.PackedSprite;
 using System;
@@ -23,7 +24,7 @@
         private bool interactableUpdate = false;
 
         /// <summary>
-        /// setLimitBreakSprite also reads this regardless of interactableUpdate, so initialize
+        /// createLimitBreakSprite also reads this regardless of interactableUpdate, so initialize
         /// needs it assigned.
         /// </summary>
         [SerializeField]
@@ -64,12 +65,17 @@
             new Dictionary<ElementInfo.Element, Dictionary<RarityInfo.CardRarity, Sprite>>();
 
         /// <summary>
-        /// Keys are limit-break counts 0 to 3, filled by setLimitBreakSprite.
+        /// Keys are limit-break counts 0 to 3, built by createLimitBreakSprite and replaced as a
+        /// whole by initialize.
         /// </summary>
         private Dictionary<int, Sprite> _limitBreakSpriteList = new Dictionary<int, Sprite>();
 
         private static readonly string LIMITBREAK_COUNT_PATH = "LimitBreakCount_";
 
+        /// <summary>
+        /// Can be called again without clear; the sprites are then fetched anew and both lookup
+        /// tables are replaced.
+        /// </summary>
         public void initialize()
         {
             _blankThumbnail = getSpriteNotCache("BlankThumbnail");
@@ -95,13 +101,15 @@
                 _storageKey = _expansionAtlas.GetSprite("StorageKey");
             }
 
-            setElementFrameSprite();
-
-            setLimitBreakSprite();
-        }
-
-        /// <summary>
-        /// Plain double lookup; an element or rarity that setElementFrameSprite never added throws
+            // Each field is assigned only after its table is complete. The frame table goes first,
+            // so it is usable even if the limit-break table cannot be built.
+            _frameSpriteList = createElementFrameSprite();
+
+            _limitBreakSpriteList = createLimitBreakSprite();
+        }
+
+        /// <summary>
+        /// Plain double lookup; an element or rarity that createElementFrameSprite never added throws
         /// KeyNotFoundException.
         /// </summary>
         public Sprite getThumbnailFrameSprite(ElementInfo.Element element, RarityInfo.CardRarity rarity)
@@ -135,44 +143,63 @@
             }
         }
 
-        private void setElementFrameSprite()
-        {
+        private Dictionary<ElementInfo.Element, Dictionary<RarityInfo.CardRarity, Sprite>> createElementFrameSprite()
+        {
+            Dictionary<ElementInfo.Element, Dictionary<RarityInfo.CardRarity, Sprite>> frameSpriteDic =
+                new Dictionary<ElementInfo.Element, Dictionary<RarityInfo.CardRarity, Sprite>>();
+
             Array elementArray = Enum.GetValues(typeof(ElementInfo.Element));
+
+            // Every value of both enums is combined, so the nested table holds one entry per
+            // element and rarity pair.
+            foreach (int element in elementArray)
+            {
+                frameSpriteDic.Add((ElementInfo.Element)element, createRarityFrameSprite(element));
+            }
+
+            return frameSpriteDic;
+        }
+
+        /// <summary>
+        /// Builds the frames of one element for every rarity. Each entry needs a sprite whose name
+        /// joins the converted element and rarity with an underscore.
+        /// </summary>
+        private Dictionary<RarityInfo.CardRarity, Sprite> createRarityFrameSprite(int element)
+        {
+            Dictionary<RarityInfo.CardRarity, Sprite> rarityFrameSpriteDic =
+                new Dictionary<RarityInfo.CardRarity, Sprite>();
+
             Array rarityArray = Enum.GetValues(typeof(RarityInfo.CardRarity));
 
-            // Every value of both enums is combined, so the nested table holds one entry per
-            // element and rarity pair. Each entry needs a sprite whose name joins the converted
-            // element and rarity with an underscore.
-            foreach (int element in elementArray)
-            {
-                Dictionary<RarityInfo.CardRarity, Sprite> rarityFrameSpriteDic =
-                new Dictionary<RarityInfo.CardRarity, Sprite>();
-
-                foreach (int rarity in rarityArray)
-                {
-                    string elementName = ElementInfo.getElementType(element).ToString();
-                    string rarityName = RarityInfo.getThumbnailFrameRarityToInt(rarity).ToString();
-                    string frameName = elementName + "_" + rarityName;
-
-                    // Keys are the raw enum values, while the sprite name uses the converted forms
-                    // above.
-                    rarityFrameSpriteDic.Add(
-                                    (RarityInfo.CardRarity)rarity, getSpriteNotCache(frameName)
-                                    );
-                }
-                _frameSpriteList.Add((ElementInfo.Element)element, rarityFrameSpriteDic);
-            }
-        }
-
-        private void setLimitBreakSprite()
-        {
+            foreach (int rarity in rarityArray)
+            {
+                string elementName = ElementInfo.getElementType(element).ToString();
+                string rarityName = RarityInfo.getThumbnailFrameRarityToInt(rarity).ToString();
+                string frameName = elementName + "_" + rarityName;
+
+                // Keys are the raw enum values, while the sprite name uses the converted forms
+                // above.
+                rarityFrameSpriteDic.Add(
+                                (RarityInfo.CardRarity)rarity, getSpriteNotCache(frameName)
+                                );
+            }
+
+            return rarityFrameSpriteDic;
+        }
+
+        private Dictionary<int, Sprite> createLimitBreakSprite()
+        {
+            Dictionary<int, Sprite> limitBreakSpriteDic = new Dictionary<int, Sprite>();
+
             // Fills keys 0 through 3 inclusive and zero-pads each count to two digits; for
             // example, 2 becomes "LimitBreakCount_02".
             for (int limitBreakCount = 0; limitBreakCount <= 3; limitBreakCount++)
             {
-                _limitBreakSpriteList.Add(limitBreakCount,
-                                          _expansionAtlas.GetSprite(LIMITBREAK_COUNT_PATH + limitBreakCount.ToString().PadLeft(2, '0')));
-            }
+                limitBreakSpriteDic.Add(limitBreakCount,
+                                        _expansionAtlas.GetSprite(LIMITBREAK_COUNT_PATH + limitBreakCount.ToString().PadLeft(2, '0')));
+            }
+
+            return limitBreakSpriteDic;
         }
 
         /// <summary>
